Most of the job tests only ever drive player 1, and the playing test only player 2. The game has four pads, yet only the stick test covers all four. A slip that wires a button, a bar or an icon to the wrong player would pass for pads 3 and 4 today.

Working and playing at the own desk, brewing and drinking coffee, resting on the sofa and the fatigue stages should be checked for every pad. Working and playing should also check that only the pad's own player gains anything.

The file plays the game's jobs through the Gra helpers. The stick test, Galka_porusza_gracza_obraca_go_i_animuje, is a Theory with InlineData 1 to 4. It builds the axis name from the pad number and the player name as "Player" + n. Every other job test is a Fact fixed to one player. Working at the own desk, the coffee machine, the sofa and the fatigue stages hold "1AButton" and read "Player1 pasZ" or Gra.Gracz(1). Playing holds "2BButton" and reads Gra.Gracz(2). So pads 3 and 4 never press a button in the whole suite, and pad 2 never works.

That is a real hole for this game. Each player has its own named objects: "PlayerN pasZ", "PlayerN pasZP", "PlayerN pasZG", "PlayerN Silny", "PlayerN Zmeczony", "PlayerN Padniety". Each also has its own Player fields such as workProgress, gameProgress, wynikText and jobBar. Per-player code like this is usually written by hand four times or wired up in the editor. A copy-paste slip there, say pad 3's A button filling player 4's bar, would pass every current test.

The fix follows the pattern the stick test already uses. I turn the per-player Facts into Theories over n from 1 to 4. The button names become n + "AButton" and n + "BButton", and the object names become "Player" + n + " pasZ" and so on. I don't introduce a new helper or a loop over players inside a single Fact. A Theory reports each pad as its own case, so a failure names the pad at once, and the file already reads that way for the stick.

I leave alone the tests that hang on one particular seat. The bug test and the code theft test rely on Player1 standing two units from Comp3 at (-2.2, -1). The boss test waits on moveBOSS.przylapany1, which names player 1. The cleaner test checks Comp1 and the distance to it. Generalising those would mean guessing other desks' coordinates or flags the file does not show. The snacks test is left as it is too, to keep the scope on what each player does at a fixed spot.

For working at the own desk, the body stays as it is except for the pad number and the variable. p1 becomes p, since calling player 3 "p1" would mislead. The sequence is unchanged: one second of A gives workProgress 1 and wynikText "0.5". Three seconds of A with B held add nothing and leave both work and play false. Setting workProgress to 74 keeps jobBar green, and a second of A reaches 75 and turns it yellow.

I also add one sharper check after the first second. The other three players must still have workProgress 0. That check also catches crossed wiring where a pad credits another player as well as its own, because such a pad would show a 1 on a player besides its own.

Playing gets the same shape. Three seconds of n + "BButton" should give gameProgress 2 and wynikText "3" on Gra.Gracz(n), and the other three gameProgress values stay 0. Today the only pad proven to gain game progress is 2.

For an example, take n = 3 in the working case. Today nothing in the file presses "3AButton". Gra.Gracz(3) is only touched by the bug, theft and end-screen tests, which set or read its fields without pad 3 pressing anything. With the new lines, one second of "3AButton" must give Gra.Gracz(3).workProgress 1 and text "0.5". Gra.Gracz(1), Gra.Gracz(2) and Gra.Gracz(4) must each still read 0.

Take n = 1 in the playing case. Before, player 1's playing was only shown through the boss catching it, never through gameProgress. Now three seconds of "1BButton" must give it gameProgress 2 and score "3".

The coffee test needs two separate places, because the player appears both before the brew and after it. The first place covers six seconds of A at the desk, pasZ at 0.4, standing at (-25, 8.3) and pressing A. The second place covers drinking, the yellow pasZP and pasZG, setting a cup down again and stepping away to (-2.2, 9). Between the two, the brewing asserts read only EkspresBar's static flags and stay untouched.

The header comment says Gra.Wczytaj does not reset EkspresBar.czyZaparzona, so I have to think about four runs in a row. Each run ends with Gra.CzekajAz waiting until czyZaparzona is false, after the boss has taken the cup. The next run therefore starts with it false, which is what the "not brewed at 4.9 s" check needs. czyWstawiona is only asserted true right after a press, so a value left over from a run before would not hide a failure there. Whether the boss's pickup also clears czyWstawiona is still to be checked, but no assert in the test depends on it.

The sofa and fatigue tests change only their pad and object names. Ten and a half seconds of work leave the player "Zmeczony". At (-8, -8), holding A keeps it tired at 2.5 s, and by 3.1 s it is "Silny" with pasZ at 1. The sofa comment named Player1 and now says "the player", since it is no longer only player 1.

The fatigue case keeps its whole timetable for every pad. pasZ is 0.5 at 5 s. workProgress is 14 while Silny at 9.9 s, 24 while Zmeczony at 19.9 s and 29 while Padniety at 29.9 s. Its variable becomes p as well.

Nothing outside the file changes. The method names stay, and xunit runs a Theory as separate cases under the same name, so test filters by name still find them. The only new syntax is the for loop over the other players, which uses plain C# and Gra.Gracz exactly as the file already calls it. I extend the header comment to say which jobs run over all four pads and why, so the next reader knows why these tests take a number when the seat-bound ones do not.

@@ -4,6 +4,9 @@
  * clears input and loads a fresh scene, but resets neither static fields such as
  * EkspresBar.czyZaparzona nor Engine.QuitRequested. Timed events are bracketed by one run just
  * short of the moment and one just past it, since Run counts whole 1/60 s frames.
+ * Jobs any player can do, at the own desk, the coffee machine or the sofa, and the fatigue
+ * stages run as theories over all four pads, since each pad drives its own Player and bars;
+ * tests bound to one seat, a rival's desk or one player's flag stay facts.
  */
 using System;
 using System.IO;
@@ -94,41 +97,57 @@
         Assert.False(Gra.Animacja(gracz, "walk"));
     }
 
-    [Fact]
-    public void Praca_przy_swoim_biurku_podnosi_postep_i_wynik()
-    {
-        Gra.Wczytaj("Scena3");
-        var p1 = Gra.Gracz(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Praca_przy_swoim_biurku_podnosi_postep_i_wynik(int n)
+    {
+        Gra.Wczytaj("Scena3");
+        var p = Gra.Gracz(n);
         // One second of A at the own desk expects workProgress 1 and a score text of 0.5.
-        Gra.Trzymaj("1AButton", 1);
-        Assert.Equal(1, p1.workProgress);
-        Assert.Equal("0.5", p1.wynikText.text);
-
-        Engine.SetButton("1BButton", true);
+        Gra.Trzymaj(n + "AButton", 1);
+        Assert.Equal(1, p.workProgress);
+        Assert.Equal("0.5", p.wynikText.text);
+        // Only the pad's own player works; the other three keep no work.
+        for (int inny = 1; inny <= 4; inny++)
+            if (inny != n)
+                Assert.Equal(0, Gra.Gracz(inny).workProgress);
+
+        Engine.SetButton(n + "BButton", true);
         // Holding B with A counts as neither work nor play, so 3 s add nothing.
-        Gra.Trzymaj("1AButton", 3);
-        Engine.SetButton("1BButton", false);
-        Assert.False(p1.work || p1.play);
-        Assert.Equal(1, p1.workProgress);
-        Assert.Equal(0, p1.gameProgress);
-
-        p1.workProgress = 74;
-        Assert.Equal(Color.green, p1.jobBar.GetComponent<SpriteRenderer>().color);
+        Gra.Trzymaj(n + "AButton", 3);
+        Engine.SetButton(n + "BButton", false);
+        Assert.False(p.work || p.play);
+        Assert.Equal(1, p.workProgress);
+        Assert.Equal(0, p.gameProgress);
+
+        p.workProgress = 74;
+        Assert.Equal(Color.green, p.jobBar.GetComponent<SpriteRenderer>().color);
         // The bar is still green at 74; reaching 75 turns it yellow.
-        Gra.Trzymaj("1AButton", 1);
-        Assert.Equal(75, p1.workProgress);
-        Assert.Equal(Color.yellow, p1.jobBar.GetComponent<SpriteRenderer>().color);
-    }
-
-    [Fact]
-    public void Granie_przy_swoim_biurku_podnosi_postep_gry_i_wynik()
-    {
-        Gra.Wczytaj("Scena3");
-        var p2 = Gra.Gracz(2);
+        Gra.Trzymaj(n + "AButton", 1);
+        Assert.Equal(75, p.workProgress);
+        Assert.Equal(Color.yellow, p.jobBar.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Granie_przy_swoim_biurku_podnosi_postep_gry_i_wynik(int n)
+    {
+        Gra.Wczytaj("Scena3");
+        var p = Gra.Gracz(n);
         // Three seconds of B expect gameProgress 2 and a score of 3.
-        Gra.Trzymaj("2BButton", 3);
-        Assert.Equal(2, p2.gameProgress);
-        Assert.Equal("3", p2.wynikText.text);
+        Gra.Trzymaj(n + "BButton", 3);
+        Assert.Equal(2, p.gameProgress);
+        Assert.Equal("3", p.wynikText.text);
+        // Only the pad's own player plays; the other three keep no game progress.
+        for (int inny = 1; inny <= 4; inny++)
+            if (inny != n)
+                Assert.Equal(0, Gra.Gracz(inny).gameProgress);
     }
 
     [Fact]
@@ -160,31 +179,36 @@
         Assert.Equal(40, p3.workProgress);
     }
 
-    [Fact]
-    public void Kawa_parzy_sie_5_sekund_i_wypita_daje_energie_i_zolte_boosty()
-    {
-        Gra.Wczytaj("Scena3");
-        Gra.Trzymaj("1AButton", 6);
-        Assert.Equal(0.4f, Gra.Obraz("Player1 pasZ").fillAmount, 2);
-        Gra.Postaw("Player1", -25, 8.3f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Kawa_parzy_sie_5_sekund_i_wypita_daje_energie_i_zolte_boosty(int n)
+    {
+        Gra.Wczytaj("Scena3");
+        string gracz = "Player" + n;
+        Gra.Trzymaj(n + "AButton", 6);
+        Assert.Equal(0.4f, Gra.Obraz(gracz + " pasZ").fillAmount, 2);
+        Gra.Postaw(gracz, -25, 8.3f);
         // Nacisnij runs two frames; brewing ends between 4.9 and 5.1 s after the press.
-        Gra.Nacisnij("1AButton");
+        Gra.Nacisnij(n + "AButton");
         Assert.True(EkspresBar.czyWstawiona);
         Engine.Run(4.9f);
         Assert.False(EkspresBar.czyZaparzona);
         Engine.Run(0.2f);
         Assert.True(EkspresBar.czyZaparzona);
 
-        Gra.Nacisnij("1AButton");
+        Gra.Nacisnij(n + "AButton");
         Assert.False(EkspresBar.czyZaparzona);
         // Drinking takes pasZ from 0.4 to 0.5 and turns both boost bars yellow.
-        Assert.Equal(0.5f, Gra.Obraz("Player1 pasZ").fillAmount);
-        Assert.Equal(Color.yellow, Gra.Obraz("Player1 pasZP").color);
-        Assert.Equal(Color.yellow, Gra.Obraz("Player1 pasZG").color);
+        Assert.Equal(0.5f, Gra.Obraz(gracz + " pasZ").fillAmount);
+        Assert.Equal(Color.yellow, Gra.Obraz(gracz + " pasZP").color);
+        Assert.Equal(Color.yellow, Gra.Obraz(gracz + " pasZG").color);
 
         // A cup left standing is the boss's at its coffee stop.
-        Gra.Nacisnij("1AButton");
-        Gra.Postaw("Player1", -2.2f, 9);
+        Gra.Nacisnij(n + "AButton");
+        Gra.Postaw(gracz, -2.2f, 9);
         Engine.Run(5.1f);
         Assert.True(EkspresBar.czyZaparzona);
         // CzekajAz allows up to 1800 frames for the boss to take the brewed cup.
@@ -192,21 +216,26 @@
         Assert.True(Vector3.Distance(Gra.Pozycja("Boss"), Gra.Pozycja("ekspres")) < 4);
     }
 
-    [Fact]
-    public void Kanapa_po_3_sekundach_daje_pelna_energie_i_sile()
-    {
-        Gra.Wczytaj("Scena3");
-        Gra.Trzymaj("1AButton", 10.5f);
-        Assert.True(Gra.Widac("Player1 Zmeczony"));
-        Gra.Postaw("Player1", -8, -8);
-        Engine.SetButton("1AButton", true);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Kanapa_po_3_sekundach_daje_pelna_energie_i_sile(int n)
+    {
+        Gra.Wczytaj("Scena3");
+        string gracz = "Player" + n;
+        Gra.Trzymaj(n + "AButton", 10.5f);
+        Assert.True(Gra.Widac(gracz + " Zmeczony"));
+        Gra.Postaw(gracz, -8, -8);
+        Engine.SetButton(n + "AButton", true);
         Engine.Run(2.5f);
-        Assert.True(Gra.Widac("Player1 Zmeczony"));
-        // At 2.5 s on the sofa Player1 is still tired, at 3.1 s strong with pasZ full.
+        Assert.True(Gra.Widac(gracz + " Zmeczony"));
+        // At 2.5 s on the sofa the player is still tired, at 3.1 s strong with pasZ full.
         Engine.Run(0.6f);
-        Assert.True(Gra.Widac("Player1 Silny"));
-        Assert.False(Gra.Widac("Player1 Zmeczony"));
-        Assert.Equal(1, Gra.Obraz("Player1 pasZ").fillAmount);
+        Assert.True(Gra.Widac(gracz + " Silny"));
+        Assert.False(Gra.Widac(gracz + " Zmeczony"));
+        Assert.Equal(1, Gra.Obraz(gracz + " pasZ").fillAmount);
     }
 
     [Fact]
@@ -247,27 +276,32 @@
         Assert.True(Gra.Widac("IkonaP"));
     }
 
-    [Fact]
-    public void Zmeczenie_schodzi_od_silnego_przez_zmeczonego_do_padnietego()
-    {
-        Gra.Wczytaj("Scena3");
-        var p1 = Gra.Gracz(1);
-        Engine.SetButton("1AButton", true);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Zmeczenie_schodzi_od_silnego_przez_zmeczonego_do_padnietego(int n)
+    {
+        Gra.Wczytaj("Scena3");
+        string gracz = "Player" + n;
+        var p = Gra.Gracz(n);
+        Engine.SetButton(n + "AButton", true);
         // With A held from the start, work reaches 14 by 9.9 s, 24 by 19.9 s and 29 by 29.9 s, so
         // each stage earns less: 14, then 10, then 5.
         Engine.Run(5);
-        Assert.Equal(0.5f, Gra.Obraz("Player1 pasZ").fillAmount, 2);
+        Assert.Equal(0.5f, Gra.Obraz(gracz + " pasZ").fillAmount, 2);
         Engine.Run(4.9f);
-        Assert.True(Gra.Widac("Player1 Silny"));
-        Assert.Equal(14, p1.workProgress);
+        Assert.True(Gra.Widac(gracz + " Silny"));
+        Assert.Equal(14, p.workProgress);
         Engine.Run(10);
-        Assert.True(Gra.Widac("Player1 Zmeczony"));
-        Assert.False(Gra.Widac("Player1 Silny"));
-        Assert.Equal(24, p1.workProgress);
+        Assert.True(Gra.Widac(gracz + " Zmeczony"));
+        Assert.False(Gra.Widac(gracz + " Silny"));
+        Assert.Equal(24, p.workProgress);
         Engine.Run(10);
-        Assert.True(Gra.Widac("Player1 Padniety"));
-        Assert.False(Gra.Widac("Player1 Zmeczony"));
-        Assert.Equal(29, p1.workProgress);
+        Assert.True(Gra.Widac(gracz + " Padniety"));
+        Assert.False(Gra.Widac(gracz + " Zmeczony"));
+        Assert.Equal(29, p.workProgress);
     }
 
     [Fact]
